The callbacks that react to a changed browser address and to changed HTML each carry their own copy of the same rules: only a WebBrowser reacts, and a null or empty string leaves the current content alone. Those rules should be stated once, so the two properties cannot drift apart. What the browser shows, and what throws, must stay exactly as today.

BindableSourcePropertyChanged and HtmlPropertyChanged have the same shape. Each checks that the object is a WebBrowser, reads e.NewValue as a string, skips it when it is null or empty, and otherwise pushes it into the browser. Only the last step differs: one assigns browser.Source from a new Uri, the other calls NavigateToString. The skip rule is even explained twice, in different words, although it is a single decision: clearing a binding keeps the page that is already there. If someone later changes that decision in one callback, the other quietly keeps the old behaviour.

I want the shared part in one private method that takes the object, the event arguments and the action to run on the browser with the new string. Each callback then says only what is particular to it. One alternative is a single callback that compares e.Property with the two dependency properties, but that puts both kinds of navigation into one branchy method and needs another branch for every further property. Another is a helper that merely returns the usable string, but then both callbacks still repeat the type check and the emptiness test. Passing an Action<WebBrowser, string> removes all of the repetition, and the delegate type comes from System, which the Uri and Exception uses already rely on.

BindableSourcePropertyChanged is public, so its name and parameters stay as they are; code elsewhere could be calling it directly. The remark about a relative or malformed address belongs to the Uri constructor alone, so it stays with that callback, while the explanation of skipped values moves to the shared method and covers both properties.

Take a WebBrowser whose address changes to "https://example.com/". Today the string passes the emptiness test and Source receives the matching Uri; afterwards the shared method makes the same test and the action assigns the same Uri. With "page.html", the Uri constructor throws UriFormatException today, and it still does, because the construction happens inside the action and nothing around it catches. With "" neither version touches the browser, and since the action never runs, no Uri is built from an empty string. For HTML, "<p>hi</p>" reaches NavigateToString in both versions, and null leaves the previous content in place. An object that is not a WebBrowser is ignored throughout. The only difference I expect is two more frames in the stack trace of a bad address.

A test should pin the rules for both properties: a non-empty value reaches the browser, null and empty values leave it alone, another kind of dependency object is ignored without an exception, and a relative address still throws. Creating a WebBrowser needs an STA thread, so such a test has to arrange for that. The cases without a browser are the cheapest to cover, because BindableSourcePropertyChanged can be reached by setting the property on any plain dependency object.

@@ -47,13 +47,8 @@
 
         public static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            if (o is WebBrowser browser)
-            {
-                string newValue = e.NewValue as string;
-                // Null or empty values are skipped, so clearing the binding keeps the current
-                // page; a relative or malformed string makes the Uri constructor throw.
-                if (!string.IsNullOrEmpty(newValue)) browser.Source = new Uri(newValue);
-            }
+            // A relative or malformed string makes the Uri constructor throw.
+            PushToBrowser(o, e, (browser, address) => browser.Source = new Uri(address));
         }
 
         [AttachedPropertyBrowsableForType(typeof(WebBrowser))]
@@ -69,11 +64,22 @@
 
         private static void HtmlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is WebBrowser browser)
+            PushToBrowser(d, e, (browser, html) => browser.NavigateToString(html));
+        }
+
+        /// <summary>
+        /// Runs the given action with the new string of a changed property; any object other than
+        /// a WebBrowser is ignored.
+        /// </summary>
+        private static void PushToBrowser(
+            DependencyObject target, DependencyPropertyChangedEventArgs e, Action<WebBrowser, string> push)
+        {
+            if (target is WebBrowser browser)
             {
-                string html = e.NewValue as string;
-                // A null or empty string does not blank the browser; the previous content stays.
-                if (!string.IsNullOrEmpty(html)) browser.NavigateToString(html);
+                string newValue = e.NewValue as string;
+                // Null or empty values are skipped, so clearing a binding does not blank the
+                // browser; the previous content stays.
+                if (!string.IsNullOrEmpty(newValue)) push(browser, newValue);
             }
         }
 
